When the ripening and boost toolbar is already open for one plantation and the player selects another, the toolbar moves over but leaves traces of the first. The first plantation's NVT stays hidden. A boost armed by one click there can still be armed for the new plantation, so a single click boosts it unconfirmed. During a tutorial stage the earlier hand is left behind, and one click can report the goal twice. Moving the toolbar should leave the first plantation as it was before opening, require a fresh confirmation, show one hand and report the goal once.

CreateToolbar has two paths. If no toolbar of this type is open it constructs one; otherwise it takes the open instance and assigns the new Item and Parent to it. Those two assignments are all that the reuse path does. Everything the instance did on behalf of the previous plantation stays in place, and once Parent is overwritten the instance no longer has a reference to the plantation it was serving.

The reuse path is an ordinary one. PlantationController asks ToolbarNotOpenedNow with the toolbar type and itself, and if that holds it calls CreateToolbar and then Instantiate on the result. Since the check takes the controller as an argument, it probably passes when the toolbar is open for a different plantation. Selecting a second plantation while the first one's toolbar is up therefore leads to this code.

The clearest leftover is the NVT. Instantiate calls ShowNVT(false) on the current Parent, and ClearToolbar calls ShowNVT(true) on whatever Parent is at that moment. Take plantations A and B. Opening on A hides A's NVT; moving to B hides B's; closing shows B's. Nothing in this sequence shows A's again, so A keeps its NVT hidden until its own toolbar is opened and closed later.

The second leftover is the confirmation. Outside a tutorial the first click only arms the boost, and the click handler performs it when IsConfirmationActive is true. That flag lives on the button, not on the plantation. If the base class keeps the same view for an open toolbar, which is probable but still has to be checked, a click on A followed by a move to B leaves the flag true. The next click then boosts B at once, although the player never confirmed anything for B.

The third leftover concerns the tutorial. TutorialHandle stores a new TouchingHandleStatic in _handle without regard to an older one, so after a move the first hand has no reference left and ClearToolbar can destroy only the second. It also adds another handler to the button's onClick every time it runs during a tutorial stage. With the same button, two openings during a tutorial stage mean two goal handlers, and one click dispatches GoalAccomplishedEvent twice if the stage is still active after the first dispatch.

All three have one cause: the toolbar changes its target without undoing what it did for the old one. The remedy belongs at the moment of the change, before Parent is replaced. I move the two assignments into a private Retarget method that first shows the NVT of the plantation being left, removes the hand and disarms the button, and only then stores the new item and parent. The order matters, because ShowParentNvt works on Parent.

Calling ClearToolbar from the reuse path looks tempting, since it already shows the NVT and destroys the hand. However, it starts with base.ClearToolbar, which probably tears down things that an open toolbar still needs, and it does nothing about the confirmation. Always constructing a new toolbar is no better: the old instance would have to be closed first, and CreateToolbar would stop honouring its purpose of reusing the open one. I prefer to share the small steps instead, so ShowParentNvt and RemoveTutorialHand serve both ClearToolbar and Retarget.

For the duplicate goal handler I could remember the EventDelegate and take it off the button again, but then its lifetime has to be tracked alongside the view. It is simpler to have no second handler. The handler in LinkEvents already performs the boost, so it can report the goal as well. The existence of a hand carries the information that the second handler used to carry, because TutorialHandle creates one only during a tutorial stage.

The sequence within a click has to stay as it is. Today the boost runs, the toolbar closes, and then the separate handler checks IsTutorialStageNow and dispatches the event. I keep that sequence: CloseChildToolbar comes first, the stage is read after it, and the event still carries this toolbar. The one trap is that closing probably runs ClearToolbar, which now sets _handle to null. I therefore read whether a hand exists into hasTutorialHand before the close and use that value afterwards.

This also settles a smaller oddity. At present a tutorial click can destroy the hand in ClearToolbar and then again in the goal handler, since _handle keeps its reference after Destroy. RemoveTutorialHand sets the field to null after destroying, so calling it from both places destroys the hand once. If the close does not run ClearToolbar at once, the call after the dispatch still removes the hand.

Following the values for A and B outside a tutorial: with the present code, one click on A sets IsConfirmationActive to true, the move changes only Item and Parent, and with the same button the next click boosts B. With Retarget the flag is false after the move, so the first click on B arms and the second one boosts. During a tutorial with the same two openings, one click runs two goal handlers today; afterwards it reaches a single dispatch, and only the hand on B's toolbar exists at that time.

There are edge cases in the move itself. The plantation being left may have lost its game object while the toolbar was up, so Retarget checks Parent.GameObject before showing the NVT, the same condition that Instantiate applies. Moving to the same plantation is harmless, as the NVT is shown and then hidden again by the following Instantiate. Disarming a button that was never armed is already normal, because the click handler sets the flag to false on tutorial clicks too. If the base class does build a new view, the reset merely touches the button that is about to be replaced.

Callers keep the same contract. CreateToolbar has the same signature and still returns the open instance when there is one, and the caller still has to call Instantiate afterwards to hide the new plantation's NVT and place a hand. Opening and closing for a single plantation behaves as before. I leave the timer listener alone on a move, because whether the base class registers it again in Instantiate has to be checked first, and dropping it blindly could stop the countdown.

A test should open the toolbar on A, move it to B and assert that A's NVT is visible and B's is hidden, then close it and assert that both are visible. A second one should arm the boost on A, move to B and check that the first click boosts neither plantation and the second boosts B only. A third should make the same move in a tutorial stage that stays active, click once, and expect one GoalAccomplishedEvent and no remaining hand. A plain tutorial opening without a move should also give exactly one event.

@@ -16,7 +16,8 @@
     public class PlantationRipeningAndBoostController : BasicBoostToolbarController
     {
         /// <summary>
-        /// Kept in a field so that ClearToolbar can destroy the hand if one was created.
+        /// The tutorial hand on the boost button, or null when there is none. Kept in a field so
+        /// that the hand can be removed when the toolbar closes or moves to another plantation.
         /// </summary>
         private TouchingHandleStatic _handle;
 
@@ -36,8 +37,7 @@
             if (MonoSingleton<Toolbox>.Instance.UserInterfacesManager.IsAlreadyOpenSelectedToolbar(typeof(PlantationRipeningAndBoostController)))
             {
                 returnToolbar = MonoSingleton<Toolbox>.Instance.UserInterfacesManager.FindAlreadyOpenToolbar(typeof(PlantationRipeningAndBoostController)) as PlantationRipeningAndBoostController;
-                returnToolbar.Item = item;
-                returnToolbar.Parent = parent;
+                returnToolbar.Retarget(item, parent);
             }
             else
             {
@@ -54,11 +54,7 @@
             // returned.
             if (ans && Parent.GameObject != null)
             {
-                var currentParent = (PlantationController)Parent;
-                if (currentParent != null)
-                {
-                    currentParent.ShowNVT(false);
-                }
+                ShowParentNvt(false);
                 var currentItem = (PlantationItem)Item;
 
                 Fill(currentItem.PlantationType.Name);
@@ -77,7 +73,8 @@
                 MonoSingleton<Toolbox>.Instance.MusicManager.AudioController.PlaySound("Click");
 
                 // Outside a tutorial, the first click only arms the confirmation; a second click,
-                // or any click during a tutorial, performs the boost.
+                // or any click during a tutorial, performs the boost. Retarget disarms it, so both
+                // clicks always fall on the same plantation.
                 if (MonoSingleton<Toolbox>.Instance.TutorialManager.IsTutorialStageNow || _view.Button.IsConfirmationActive)
                 {
                     _view.Button.IsConfirmationActive = false;
@@ -95,7 +92,18 @@
                     // Stops the base class timer listener before the toolbar closes.
                     MonoSingleton<TimerDispatcher>.Instance.RemoveListener(_timerListener);
 
+                    // Read before closing, because ClearToolbar removes the hand.
+                    var hasTutorialHand = _handle != null;
+
                     MonoSingleton<Toolbox>.Instance.UserInterfacesManager.CloseChildToolbar(Parent);
+
+                    // A hand on the button means that the boost is the goal of the tutorial stage.
+                    // The goal is reported only if the stage is still active after the boost.
+                    if (hasTutorialHand && MonoSingleton<Toolbox>.Instance.TutorialManager.IsTutorialStageNow)
+                    {
+                        GlobalEventDispatcher.Instance.DispatchEvent(new GoalAccomplishedEvent(this));
+                        RemoveTutorialHand();
+                    }
                 }
                 else
                 {
@@ -112,18 +120,9 @@
                 _handle = new TouchingHandleStatic(0.2f, TouchingHandleStatic.HandOrientation.RightBottom, 1f);
                 _handle.Instantiate();
                 _handle.GameObject.transform.parent = GameObject.transform;
+                // The click handler from LinkEvents reports the goal when it finds this hand, so
+                // no further handler is added here each time the toolbar is instantiated.
                 _handle.SetPosition(_view.Button.transform.position);
-
-                // A second handler, run only if the tutorial stage is still active at click time,
-                // reports the goal and removes the hand.
-                _view.Button.onClick.Add(new EventDelegate(() =>
-                {
-                    if (MonoSingleton<Toolbox>.Instance.TutorialManager.IsTutorialStageNow)
-                    {
-                        GlobalEventDispatcher.Instance.DispatchEvent(new GoalAccomplishedEvent(this));
-                        _handle.Destroy();
-                    }
-                }));
             }
         }
 
@@ -164,14 +163,52 @@
         {
             base.ClearToolbar();
 
+            ShowParentNvt(true);
+
+            RemoveTutorialHand();
+        }
+
+        /// <summary>
+        /// Moves the open toolbar to another plantation. What was done for the plantation being
+        /// left is undone first, while Parent still refers to it.
+        /// </summary>
+        private void Retarget(PlantationItem item, Controller parent)
+        {
+            // The plantation being left may already have lost its game object.
+            if (Parent != null && Parent.GameObject != null)
+            {
+                ShowParentNvt(true);
+            }
+
+            RemoveTutorialHand();
+
+            // A click that armed the boost for the previous plantation must not count for the
+            // new one.
+            _view.Button.IsConfirmationActive = false;
+
+            Item = item;
+            Parent = parent;
+        }
+
+        private void ShowParentNvt(bool isShown)
+        {
             var currentParent = (PlantationController)Parent;
             if (currentParent != null)
             {
-                currentParent.ShowNVT(true);
-            }
-
-            if(_handle != null)
+                currentParent.ShowNVT(isShown);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the tutorial hand if there is one. Safe to call more than once.
+        /// </summary>
+        private void RemoveTutorialHand()
+        {
+            if (_handle != null)
+            {
                 _handle.Destroy();
+                _handle = null;
+            }
         }
     }
 }
